RectGauge only behaves properly for values on a scale of roughly 0 to 100 with no padding. On a small scale, such as the default maximum of 1, a rise jumps straight to its target and the blue loss strip vanishes instead of shrinking. With padding, the top of the range all looks full, and the strip can run past the gauge's right edge. Make animation and layout follow the gauge's own maximum and padded area, from the first drawing on. Unpadded gauges with a maximum of 100 should keep their current pace and proportions.

RectGauge draws two quads, a white fill and a blue loss strip, and eases the displayed values toward their targets on each update call. Two habits in the code tie it to one kind of gauge. The animation limits are fixed numbers of value units, and the padding is handled by cutting off the fill instead of fitting the scale inside the padded area. Neither matters for an unpadded gauge that counts to 100, but both matter for other set-ups.

The first habit shows in update, where movement stops as soon as both distances satisfy d1 < 1 and d2 < 1. The constructor sets the maximum to 1, and on that scale any two values between empty and full are at most one unit apart. Take a displayed value of 0.35 on its way to 0.8 with the maximum already settled: the distance is 0.45, the test passes, and the displayed value is set to 0.8 at once. The easing exists but is effectively never seen.

The loss strip has the same problem in updateGeom. Once the fade timer has run out, the strip is multiplied by 0.75 only while it is larger than 1, and is otherwise set to zero. A drop from 1 to 0.6 leaves a strip of 0.4, so the first redraw after the timer removes it completely. On a scale of 10000 the opposite happens: a strip of 4000 keeps shrinking long after it has become too thin to see.

I want the limit to be a share of the maximum. One percent is the natural choice, because it works out at one unit for a maximum of 100, the scale today's numbers evidently suit. A strip of 0.4 out of 1, 40 out of 100 or 4000 out of 10000 then takes the same thirteen steps of 0.75 to come down to the limit, and goes to zero on the next redraw. The displayed 0.35 heading for 0.8 is no longer within reach, since 0.45 is far above 0.01, so it goes on easing.

A maximum of zero or less needs a decision. One percent of zero is zero, and a strict comparison against zero could keep a gauge moving indefinitely if rounding leaves a tiny gap. For that case I fall back to one unit, which is the present limit, so such a gauge settles as it does now. I prefer that to rejecting the maximum, because a caller may briefly hold a zero total and nothing here calls for a new failure.

The second habit is the cap on whitePct. The fill fraction is measured against the full width and then limited to one minus twice the padding over the width. With width 200 and padding 10 that limit is 0.9, so values of 90 and 100 out of 100 both end at x 190. The last tenth of the range is invisible, and half full ends at x 110 although the middle of the padded area is x 100.

The strip is not limited at all. In the same gauge, a fall from 100 to 60 puts the end of the fill at 10 plus 120, that is x 130, and the strip adds another 80, ending at x 210. That lies outside a gauge 200 wide. Capping bluePct alone would keep it inside, but the fill would still misreport its upper range and the strip would come out shorter than the loss it stands for.

So I measure both segments against the track, meaning the width less one padding at each end. The 60 then ends at 10 plus 108, x 118, and the 40 lost adds 72 and ends exactly at x 190. A value of 90 ends at x 172 and 100 at x 190, so the two can be told apart. With no padding the track is the whole width and the proportions stay as they are, which covers the completion gauge in GUIManager, since that is built from a prefix alone and then driven by a plain update call.

Texture coordinates have to follow the same geometry. Today each U that updateGeom writes is the padding share plus a fraction of the full width, which equals the vertex x divided by the width. I keep that relation and derive U directly from x. Each segment then still samples the part of the fill texture under its own position, even though the fraction is now measured along the shorter track.

The strip can also be too long because of the setter. It adds every drop to what is already pending, whether or not the fill has caught up with an earlier rise. With a pending 40 at value 60, a jump back to 100 followed by a drop to 20 before any redraw gives 120 units, although only 80 lie between 20 and the maximum. I limit the sum to that distance in the setter, so surplus units do not stretch the decay either. An ordinary fall from 100 to 60 still gives 40. The layout also trims the strip to the room left by the fill, because a redraw could probably happen while the displayed fill is still above the new value.

The initial mesh needs attention too. buildGeom fills its own vertex and UV arrays and does not agree with updateGeom: its left edge is at x 0 and not at the padding, and it applies no cap. A new gauge of width 200 and padding 10 therefore spans x 0 to 110, and its left side shifts on the first redraw. I would rather have one routine place both quads and let both methods use it than correct a second copy of the same sixteen assignments. That routine has to run before the triangles are assigned, because the triangles index its vertices.

Making the easing visible on a small scale exposes one more mismatch. The constructor draws the gauge half full but sets the white value to 0, and the displayed value probably starts at 0 in the base class. So far the early settling hides that at a maximum of 1. With proper easing, the first rise would drop below half and climb again. I start both the displayed and the white value at the current value, so the first animation begins from what is on screen.

I leave the pace per call alone. The timer step and the easing factor still advance once per update, and turning them into elapsed time would be a separate change with its own consequences for every gauge. The constructor, the two properties and update keep their signatures. What a caller can notice is slower, visible motion on small scales, earlier settling on large ones, and the new positions in padded gauges.

A test should read the mesh through a small subclass, since the mesh field is protected. It should pin the right edges at x 118 and 190 for 60 with 40 lost in a gauge of width 200 and padding 10, and different edges for 90 and 100. It should compare maxima of 1, 100 and 10000 and expect the same number of redraws for the strip to disappear after proportional drops. It should also check the quick rise and drop that must leave 80 pending, a fresh padded gauge starting at its padding, and a zero maximum that still settles. The background texture has to load for any of this, because the gauge takes its size from it.

@@ -5,7 +5,9 @@
  * last four the blue loss strip. The currentValue setter adds any drop to _blueDisplayValue and
  * restarts the fade timer; update eases the displayed values toward their targets each call and
  * redraws through updateGeom, which shrinks the blue strip as the fill grows and, once the timer
- * has run out, decays it to zero.
+ * has run out, decays it to zero. Both segments lie on the track, the gauge width less the padding
+ * at each end, and the animation limits are shares of the maximum, so a gauge looks and moves the
+ * same whatever scale its values use.
  */
 using UnityEngine;
 using ZentaLix.Display;
@@ -36,7 +38,16 @@
     /// </summary>
     protected float _blueFadeCount;
     protected float _blueFadeDuration;
+    /// <summary>
+    /// Space kept free at the left and right end of the gauge; the track between them stands for
+    /// the whole range from zero to the maximum.
+    /// </summary>
     protected float _padding;
+    /// <summary>
+    /// Share of the maximum below which a remaining distance or a remaining blue strip is too small
+    /// to be worth animating.
+    /// </summary>
+    private const float SETTLE_FRACTION = 0.01f;
 
 	public override float currentValue
 	{
@@ -48,7 +59,10 @@
         	if(value < _currentValue)
         	{
             	_blueFadeCount = _blueFadeDuration;
-            	_blueDisplayValue += _currentValue - value;
+            	// The strip starts where the fill ends, so it never holds more than what lies between
+            	// the new value and the maximum, even if the fill had not caught up with a rise.
+            	float room = Mathf.Max(_maxValue - value, 0.0f);
+            	_blueDisplayValue = Mathf.Min(_blueDisplayValue + (_currentValue - value), room);
         	}
         	base.currentValue = value;
     	}
@@ -76,14 +90,18 @@
 	
     /// <summary>
     /// Starts with max 1 and current 0.5; the BG texture for the prefix must load, because its
-    /// width and height set the gauge size.
+    /// width and height set the gauge size. p_padding is the space left free at each end, in the
+    /// same units as the texture width; the full range of values is fitted between the two.
     /// </summary>
     public RectGauge(string p_gaugePrefix, float p_padding = 0)
     {
         _gaugePrefix = p_gaugePrefix;
         _maxValue = 1;
         _currentValue = 0.5f;
-        _whiteDisplayValue = 0;
+        // buildGeom draws the current value, so the displayed values start there as well and the
+        // first animation begins from what is on screen.
+        _displayCurrentValue = _currentValue;
+        _whiteDisplayValue = _currentValue;
         _blueDisplayValue = 0;
         _blueFadeCount = 1;
         _blueFadeDuration = 1;
@@ -130,6 +148,61 @@
         if (_gaugeBGTex != null) _gaugeBGMaterial.SetTexture("_MainTex", _gaugeBGTex);
     }
     
+    /// <summary>
+    /// Distance from its target at which an animated value counts as arrived: one percent of the
+    /// maximum, which is one value unit for a maximum of 100. A maximum of zero or less gives no
+    /// scale to measure against, so one unit is used there.
+    /// </summary>
+    private float settleTolerance()
+    {
+        return _maxValue > 0 ? _maxValue * SETTLE_FRACTION : 1.0f;
+    }
+    
+    /// <summary>
+    /// Writes the vertices and UVs of both segments. The arguments are shares of the maximum; the
+    /// fill is cut at the right end of the track and the loss segment at the room the fill leaves.
+    /// With width 200 and padding 10 the track spans x 10 to 190, so a fill of 0.6 ends at 118 and
+    /// a loss of 0.4 after it ends at 190.
+    /// </summary>
+    private void layoutSegments(float p_fillPct, float p_lossPct)
+    {
+        float trackWidth = _width - _padding * 2;
+        float fillPct = Mathf.Min(p_fillPct, 1.0f);
+        float lossPct = Mathf.Min(p_lossPct, 1.0f - fillPct);
+        float fillEnd = _padding + trackWidth * fillPct;
+        float lossEnd = fillEnd + trackWidth * lossPct;
+        
+        // Vertices 0-3 make the fill quad and 4-7 the loss quad; the triangle list in buildGeom
+        // pairs them as two quads of two triangles each.
+        Vector3[] verts = new Vector3[8];
+        Vector2[] uvs = new Vector2[8];
+        placeQuad(verts, uvs, 0, _padding, fillEnd);
+        placeQuad(verts, uvs, 4, fillEnd, lossEnd);
+        _fillMesh.vertices = verts;
+        _fillMesh.uv = uvs;
+    }
+    
+    /// <summary>
+    /// Fills four entries from p_first on, in the order bottom left, top left, bottom right, top
+    /// right. U is the x position over the gauge width, so a quad samples the part of the fill
+    /// texture under its own position.
+    /// </summary>
+    private void placeQuad(Vector3[] p_verts, Vector2[] p_uvs, int p_first, float p_left, float p_right)
+    {
+        float uLeft = p_left / _width;
+        float uRight = p_right / _width;
+        
+        p_verts[p_first] = new Vector3(p_left, -_height);
+        p_verts[p_first + 1] = new Vector3(p_left, 0);
+        p_verts[p_first + 2] = new Vector3(p_right, -_height);
+        p_verts[p_first + 3] = new Vector3(p_right, 0);
+        
+        p_uvs[p_first] = new Vector2(uLeft, 0);
+        p_uvs[p_first + 1] = new Vector2(uLeft, 1);
+        p_uvs[p_first + 2] = new Vector2(uRight, 0);
+        p_uvs[p_first + 3] = new Vector2(uRight, 1);
+    }
+    
     private void buildGeom()
     {
         _fillGO = new GameObject("fillGO");
@@ -140,35 +213,10 @@
         _gaugeMaterial.SetTexture("_MainTex", _gaugeFillTex);
         _fillMesh = _fillGO.AddComponent<MeshFilter>().mesh;
         
-        // Initial geometry: the white quad covers currentValue/maxValue of the width and the blue
-        // quad has zero width, since its four vertices all sit at the fill end.
-        float fillPct = currentValue / _maxValue;
-        float fillW = _width * fillPct;
-        float fillStart = _padding / _width;
-        // Vertices 0-3 make the fill quad and 4-7 the loss quad; the triangle list below pairs
-        // them as two quads of two triangles each.
-        Vector3[] verts = new Vector3[8];
-        verts[0] = new Vector3(0, -_height);
-        verts[1] = new Vector3(0, 0);
-        verts[2] = new Vector3(_padding + fillW, -_height);
-        verts[3] = new Vector3(_padding + fillW, 0);
-        verts[4] = new Vector3(_padding + fillW, -_height);
-        verts[5] = new Vector3(_padding + fillW, 0);
-        verts[6] = new Vector3(_padding + fillW, -_height);
-        verts[7] = new Vector3(_padding + fillW, 0);
-        _fillMesh.vertices = verts;
+        // Initial geometry: the white quad covers currentValue/maxValue of the track and the blue
+        // quad has zero width. The vertices have to exist before the triangles that index them.
+        layoutSegments(currentValue / _maxValue, 0);
         _fillMesh.triangles = new[]{0,1,2,2,1,3, 4,5,6,6,5,7};
-
-        Vector2[] uvs = new Vector2[8];
-        uvs[0] = new Vector3(fillStart, 0);
-        uvs[1] = new Vector3(fillStart, 1);
-        uvs[2] = new Vector3(fillStart + fillPct, 0);
-        uvs[3] = new Vector3(fillStart + fillPct, 1);
-        uvs[4] = new Vector3(fillStart + fillPct, 0);
-        uvs[5] = new Vector3(fillStart + fillPct, 1);
-        uvs[6] = new Vector3(fillStart + fillPct, 0);
-        uvs[7] = new Vector3(fillStart + fillPct, 1);
-        _fillMesh.uv = uvs;
         
         
         // Vertex colors tint the first quad light and the second quad blue, which is what tells
@@ -191,14 +239,7 @@
     {
         base.updateGeom();
         
-        float fillPct = 0;
-        
-        float fillW = 0;
-        float lossW = 0;
-        float whitePct = 0;
-        float bluePct = 0;
         float delta = 0;
-        float fillStart = _padding / _width;
         // When the displayed value rises, the white fill follows it and the blue strip loses the
         // same amount, floored at zero: with white 60, blue 40 and displayed 65, white becomes 65
         // and blue 35.
@@ -218,10 +259,11 @@
         }
         
         // After the fade timer runs out, each redraw multiplies the blue strip by 0.75 (40, 30,
-        // 22.5, ...) and drops it to zero once it is at most 1.
+        // 22.5, ...) and drops it to zero once it is within the settle tolerance, which is 1 for a
+        // maximum of 100.
         if (_blueFadeCount <= 0)
         {
-            if (_blueDisplayValue > 1)
+            if (_blueDisplayValue > settleTolerance())
             {
                 _blueDisplayValue *= 0.75f;
             }
@@ -231,36 +273,9 @@
             }
         }
         
-        // The fill fraction is capped so it ends one padding short of the right edge: with width
-        // 200 and padding 10 the cap is 0.9, so the fill spans x 10 to 190.
-        whitePct = Mathf.Min(_whiteDisplayValue / _maxValue, (1.0f - (_padding * 2 / _width)));
-        bluePct = _blueDisplayValue / _maxValue;
-        
-        fillW = whitePct * _width;
-        lossW = bluePct * _width;
-        Vector3[] verts = new Vector3[8];
-        verts[0] = new Vector3(_padding, -_height);
-        verts[1] = new Vector3(_padding, 0);
-        verts[2] = new Vector3(_padding + fillW, -_height);
-        verts[3] = new Vector3(_padding + fillW, 0);
-        verts[4] = new Vector3(_padding + fillW, -_height);
-        verts[5] = new Vector3(_padding + fillW, 0);
-        verts[6] = new Vector3(_padding + fillW + lossW, -_height);
-        verts[7] = new Vector3(_padding + fillW + lossW, 0);
-        _fillMesh.vertices = verts;
-
-        // U starts at padding/width (0.05 in that example), so each segment samples the part of
-        // the fill texture under its own position.
-        Vector2[] uvs = new Vector2[8];
-        uvs[0] = new Vector3(fillStart, 0);
-        uvs[1] = new Vector3(fillStart, 1);
-        uvs[2] = new Vector3(fillStart + whitePct, 0);
-        uvs[3] = new Vector3(fillStart + whitePct, 1);
-        uvs[4] = new Vector3(fillStart + whitePct, 0);
-        uvs[5] = new Vector3(fillStart + whitePct, 1);
-        uvs[6] = new Vector3(fillStart + whitePct + bluePct, 0);
-        uvs[7] = new Vector3(fillStart + whitePct + bluePct, 1);
-        _fillMesh.uv = uvs;
+        // Both segments are passed as shares of the maximum; layoutSegments fits them between the
+        // paddings.
+        layoutSegments(_whiteDisplayValue / _maxValue, _blueDisplayValue / _maxValue);
         
     }
     
@@ -318,10 +333,11 @@
             d1 = d1 < 0 ? -d1 : d1;
             d2 = d2 < 0 ? -d2 : d2;
             
-            // Within one value unit of both targets, the displayed values are set exactly and
+            // Within the settle tolerance of both targets, the displayed values are set exactly and
             // moving stops; further redraws then come only from a material change or a remaining
             // blue strip.
-            if (d1 < 1 && d2 < 1)
+            float tolerance = settleTolerance();
+            if (d1 < tolerance && d2 < tolerance)
             {
                 _displayCurrentValue = _currentValue;
                 _displayMaxValue = _maxValue;
